Filling a label from a method document does more allocation than it needs to. Each clickable part of the description gets a newly created click handler, even when another part of the same kind already has an identical one, and all of them are created again on every later fill of the label. Repeated fills should not keep producing these short-lived objects, and a document that is only read for its description should not start paying for them either. Text, links, ids and the requests raised by a click must stay exactly as they are.

Populate calls ToTextLinks each time, and the comment there says that a new TextLinks is built on every call while the parsed Description is reused. The expensive parse is therefore already out of the repeated path, and what remains is the work per part. For each part that is not plain text, the switch passes a method group such as RaiseSignalClicked to AppendLinkText. That looks free, but converting an instance method group to a delegate creates a new delegate object every time the expression is evaluated.

Those delegates carry no information that differs between parts. The id of the part travels separately, as the second argument, and the handler receives it when the link is clicked. Two Signal parts in one description therefore get two delegates with the same target and the same method, and the next Populate makes two more. One delegate per kind of part, kept for the life of the document, does the same job, because its target is the document itself and that never changes.

Take a description with three Signal parts, one Seconds part and some plain text, filled twice. Under the present lines the first fill creates four handler delegates and the second creates four more, eight in all. With the handlers kept on the document, the first fill creates two, one for Signal and one for Seconds, and the second creates none. A description made only of plain text creates none either way, since AppendText takes no handler. The saving is small per part, but it grows with both the number of links and the number of fills.

The more obvious step would be to keep the finished TextLinks and populate from it again. I leave that alone. Whether one TextLinks can safely fill a label twice, or fill two labels, depends on what its own Populate does with the label, and that would have to be checked first. The content of a part may also change when an argument changes, and a stored set of links could then show old text. Reusing only the handlers raises neither question, because every fill still reads Content and Id from the parts afresh.

I also decide against creating all six handlers in the constructor. CustomParameterVm builds a document and reads Document.Description.TextDescription from it, and that read involves no links at all. Eager creation would charge such a document six delegates for nothing. Creating each handler on first use costs one null check per link and allocates only for the kinds that really occur in the description.

Clicks keep their behaviour. The stored delegate points at the Raise method, not at the subscribers, and RaisePeriodClicked looks at RequestPeriodSelection when it runs, so somebody who subscribes after the label is filled is still served. Marker parts must keep going to RaiseTypeClicked, whose name does not match the part type, so that pairing deserves a careful look. The default branch still throws for a part type that has no case. A document holding delegates to itself is only a reference cycle, which the garbage collector handles, so nothing lives longer than the document or the links that already point to it.

The stored handlers are typed as Action&lt;string&gt;, which fits the Raise methods: they take a string and return nothing. AppendLinkText probably declares that same type for its last parameter, but this still has to be checked, because a method group converts to any matching delegate type and a typed value does not. Threads are not a concern, as filling a label belongs on the UI thread, and even a race would at worst create one spare delegate that behaves identically.

A test should fill a label from a description containing every linked kind, click each link, and check that the matching request is raised once with the id of that part, with Marker reaching RequestMarkerSelection. It should include two parts of the same kind with different ids, to show that a shared handler still reports the right one. Filling a second time and clicking again covers reuse, and subscribing only after the first fill covers late subscribers.

@@ -21,6 +21,16 @@
 		public event EventHandler<EventArgs<string>> RequestPeriodSelection;
 
 		MethodDescription _description;
+
+		// Click handlers shared by all links of the same part type. Each is created when the first
+		// such link is built and then kept, so that filling a label again allocates no new ones.
+		Action<string> _periodClicked;
+		Action<string> _markerClicked;
+		Action<string> _signalClicked;
+		Action<string> _secondsClicked;
+		Action<string> _positiveValueClicked;
+		Action<string> _valueClicked;
+
 		/// <summary>
 		/// Neither label function is called here; both are only handed to MethodDescription when
 		/// Description is built.
@@ -42,8 +52,8 @@
 		public MethodModel Method { get; private set; }
 
 		public void Populate(LinkLabel label) {
-			// A new TextLinks is built on every call, while the parsed Description is reused from
-			// its cache.
+			// A new TextLinks is built on every call, while the parsed Description and the click
+			// handlers are reused. Content and ids are read from the parts each time.
 			var links = ToTextLinks();
 			links.Populate(label);
 		}
@@ -65,23 +75,23 @@
 						links.AppendText(part.Content);
 						break;
 					case MethodDescriptionPart.PartType.Period:
-						links.AppendLinkText(part.Content, part.Id, RaisePeriodClicked);
+						links.AppendLinkText(part.Content, part.Id, PeriodClicked);
 						break;
 					case MethodDescriptionPart.PartType.Marker:
 						// Marker parts ask for a marker selection.
-						links.AppendLinkText(part.Content, part.Id, RaiseTypeClicked);
+						links.AppendLinkText(part.Content, part.Id, MarkerClicked);
 						break;
 					case MethodDescriptionPart.PartType.Signal:
-						links.AppendLinkText(part.Content, part.Id, RaiseSignalClicked);
+						links.AppendLinkText(part.Content, part.Id, SignalClicked);
 						break;
 					case MethodDescriptionPart.PartType.Seconds:
-						links.AppendLinkText(part.Content, part.Id, RaiseSecondsClicked);
+						links.AppendLinkText(part.Content, part.Id, SecondsClicked);
 						break;
 					case MethodDescriptionPart.PartType.PositiveValue:
-						links.AppendLinkText(part.Content, part.Id, RaisePositiveValueClicked);
+						links.AppendLinkText(part.Content, part.Id, PositiveValueClicked);
 						break;
 					case MethodDescriptionPart.PartType.Value:
-						links.AppendLinkText(part.Content, part.Id, RaiseValueClicked);
+						links.AppendLinkText(part.Content, part.Id, ValueClicked);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -89,6 +99,23 @@
 			}
 			return links;
 		}
+
+		/// <summary>
+		/// The handlers below are built on first use, so a document that is only read for its
+		/// Description creates none. Passing a Raise method directly to AppendLinkText would
+		/// allocate a new delegate for every link.
+		/// </summary>
+		Action<string> PeriodClicked { get { return _periodClicked ?? (_periodClicked = RaisePeriodClicked); } }
+
+		Action<string> MarkerClicked { get { return _markerClicked ?? (_markerClicked = RaiseTypeClicked); } }
+
+		Action<string> SignalClicked { get { return _signalClicked ?? (_signalClicked = RaiseSignalClicked); } }
+
+		Action<string> SecondsClicked { get { return _secondsClicked ?? (_secondsClicked = RaiseSecondsClicked); } }
+
+		Action<string> PositiveValueClicked { get { return _positiveValueClicked ?? (_positiveValueClicked = RaisePositiveValueClicked); } }
+
+		Action<string> ValueClicked { get { return _valueClicked ?? (_valueClicked = RaiseValueClicked); } }
 
 		void RaisePeriodClicked(string id) {
 			if (RequestPeriodSelection != null) {
